The database helpers for the tests bind their arguments in order as @p0, @p1 and so on, but nobody notices when the SQL does not use one of them. If a statement leaves out a placeholder or misnumbers one, the surplus value is silently dropped and the statement still runs, so a test can set up or read the wrong rows and still pass. Such a call should fail at once, before it reaches the database, with an error that names the missing placeholder and shows the SQL. Calls whose SQL names every value must behave as they do now.

Execute, Scalar and Rows each carry the same small loop: value i goes into the command's parameters under the name "@p" + i, then the connection opens and the command runs. The comment in Execute says the SQL must name its placeholders in argument order starting at @p0, but nothing holds a caller to that. The rule can be broken in two directions, and only one of them is noisy today.

If the SQL names a placeholder for which there is no value, SQL Server rejects the batch because the variable is not declared, so that mistake already surfaces. The other direction is quiet. A parameter that is supplied but never mentioned in the statement is legal, and the server simply ignores it. For test code that is the worse of the two, because the statement succeeds and does something other than what its author meant.

Take Execute("UPDATE CarSet SET VIN = @p0 WHERE Id = 5", "X1", 7), where someone wanted row 7 and forgot to replace the literal. Today @p0 is bound to "X1", @p1 is bound to 7, the server ignores @p1, row 5 is updated if it exists, and the affected-row count comes back as usual. With the check, value 0 is found in the text and bound, value 1 is not found, and an ArgumentException says that value 1 is passed but the SQL does not name @p1, followed by the statement. The connection has not been opened at that point, so no row changes.

The check belongs where the binding happens, and that is currently written out three times. Repeating a condition and a message in each loop would invite them to drift apart, so I move the loop into one private Bind method that all three call just before connection.Open(). The public signatures stay as they are. The header says the other helpers are built on these three, so Insert and the rest get the same protection without any work of their own. Comparing the number of values with the number of placeholders would be shorter, but it goes wrong when one placeholder is used twice, and it cannot say which value is left over. Asking for each value in turn whether its name occurs handles both.

A plain Contains is not enough for that question. With eleven values, "@p1" is a substring of "@p10", so a missing @p1 would pass unseen as long as @p10 is there. The pattern therefore refuses a match when the next character could continue the identifier: a word character, @, $ or #. With it, "VALUES (@p0, @p10)" counts as naming @p0 and @p10 but not @p1. I ignore case as well, since @P0 works on a server with a case-insensitive collation and such a call should not start failing here.

One limit I accept: the check reads text and does not parse SQL. A placeholder that occurs only inside a string literal or a comment still counts as named, so that call goes through as it does today. The mistake in that direction is harmless, because it never refuses a statement that really uses its values. Calls without values, such as dropping the vwPersonCommon view, never enter the loop body and are not affected.

Some callers pass their SQL in a variable. NotificationCheckTests hands six values to a shared insert statement, and ScheduledTaskTests forwards an array of values to Scalar. They probably name all of them, but that still has to be checked, since a spare value there now raises an exception. If one turns up, the call is what needs correcting. Two comments need to follow: the summary of Execute explains itself by the loop I am moving, and the header should mention the refusal. The remark about DBNull.Value moves along with the binding.

A test should pin down that a surplus value raises ArgumentException from each of the three methods and that the message contains the placeholder. It should also show that an UPDATE refused this way leaves its row untouched, that a gap at @p1 is caught when @p10 is present, and that one placeholder used twice with a single value is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests parameterised access to the GTNExpert database. Each call opens its own
  * connection, binds the given values in order as @p0, @p1 and so on, runs one command and disposes
- * everything before returning. Execute, Scalar and Rows differ only in what they read back, and
+ * everything before returning. A value whose placeholder the SQL does not name is refused before
+ * anything runs. Execute, Scalar and Rows differ only in what they read back, and
  * the other helpers are built on them. SetOption and SetRegion delete before they insert, so
  * repeated calls leave one row per option Id and one region row.
  */
@@ -21,21 +22,15 @@
         public const string ConnectionString = "Data Source=(local);Initial Catalog=GTNExpert;User Id=sa;Password=111";
 
         /// <summary>
-        /// Returns the affected-row count from ExecuteNonQuery. SQL without placeholders works when
-        /// no values are passed, because the loop then adds nothing.
+        /// Returns the affected-row count from ExecuteNonQuery. SQL without placeholders works only
+        /// when no values are passed, because Bind refuses a value that the SQL does not name.
         /// </summary>
         public static int Execute(string sql, params object[] values)
         {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
-                for (var i = 0; i < values.Length; i++)
-                {
-                    // Value i becomes @p{i}, so the SQL must name its placeholders in argument
-                    // order starting at @p0. For SQL NULL, callers pass DBNull.Value, as SetRegion
-                    // does.
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                Bind(command, values);
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
@@ -50,10 +45,7 @@
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
-                for (var i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                Bind(command, values);
                 connection.Open();
                 return command.ExecuteScalar();
             }
@@ -70,10 +62,7 @@
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
-                for (var i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                Bind(command, values);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
@@ -92,6 +81,31 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Adds value i to the command as @p{i}, so the SQL must name its placeholders in argument
+        /// order starting at @p0. For SQL NULL, callers pass DBNull.Value, as SetRegion does.
+        /// </summary>
+        private static void Bind(SqlCommand command, object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                var name = "@p" + i;
+                // SQL Server ignores a parameter that the statement never mentions, so a forgotten
+                // or misnumbered placeholder would go unnoticed. The lookahead keeps @p1 from being
+                // found inside @p10.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(
+                    command.CommandText,
+                    name + @"(?![\w@$#])",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    throw new System.ArgumentException(
+                        "Value " + i + " is passed but the SQL does not name " + name + ": " + command.CommandText,
+                        "values");
+                }
+                command.Parameters.AddWithValue(name, values[i]);
+            }
         }
 
         public static long Insert(string sql, params object[] values)
